The quiet hours ceiling is covered by one scenario only: Now at 23:00, then the cap lifted at 07:00 the next day. Nothing checks that the window starts exactly at its From minute, that 06:59 still counts, or that the ceiling returns the next night. Nor is it checked how the cap meets other controls: a lock set above it, stepping down beneath it, or a device made default while it holds. Yet the SwitchTo test's name promises a locked volume under the ceiling. These cases should be pinned down so that regressions in them are caught.

The ceiling test saves a Quiet profile with Cap 30 and sets Now to 23:00. It then adds a time rule from 22:00 to 07:00 and checks that both e.Cap and spk are at 30. It checks that an outside change to 80 on spk is pulled back, that hp as a non-default may sit at 80, and that a step up stays at 30 with the "30% (quiet hours ceiling)" notice. Finally it moves Now to 07:00 the next day, calls CheckTime, and sees the cap drop to 0 and spk reach 80. The comment there fixes one edge: the To time lies outside the window. The From edge is never tested, nor is a minute just inside the end, nor the window opening again.

The SwitchTo test is named for a "locked or remembered volume under the ceiling". It tests the remembered half: hp's remembered 80 comes back as 30 once the Quiet profile is applied. The locked half is only tested with spk locked at 20, which is already below 30, so the ceiling never has to act on a lock. A lock above the cap is the case where two rules disagree, and nothing says which one wins.

I want to pin down the intended contract without touching the engine. While the cap is in force it beats a lock, so hp locked at 60 plays at 30. Stepping down under the cap works as usual, and stepping up stops at the cap. Switching the default while capped brings the new default down to the cap. The window covers its From minute through the minute before To, and CheckTime puts the cap back when the window opens the next night.

For the lock case I extend the SwitchTo test right after the remembered-80 check. At that point Quiet is applied and hp is the default. SetLock("hp", 60) is expected to leave hp at 30: a lock sets the volume at once, as the first test shows with 30, and the ceiling should clamp that. Switching to spk gives 20, which is spk's lock under the cap. Switching back to hp gives 30 again. Returning to hp matters because the SplitCalls part that follows expects Calls to still be on hp. The switches run without SplitCalls and move both roles, so that comment stays true.

For stepping, the ceiling test never sets Step, so I set e.Cfg.Step = 5 before its existing StepVolume(1). That call still ends at 30, so the existing assertion and notice check hold. Then one step down should give 25, and two steps up should stop at 30, not 35. That shows the clamp is a ceiling and not a freeze. I only look at volumes here and make no claim about the notice the later steps produce, since I do not know its exact text for a step that lands under the cap.

Next, still inside the window, I switch to hp, which an outside change left at 80. As the new default it should come down to 30. Switching back to spk should also give 30. spk's remembered value is 30 after the pull-back, or the 80 it was set to while default, depending on how remembering treats a pulled-back change, which I have not checked. Either way the cap makes it 30, so the assertion does not depend on that detail. These switches come before the 07:00 part, so "Volume ceiling lifted" is still the last notice when it is asserted, and spk is the default again when the outside change to 80 checks the lifted state.

After the existing lifted checks I add the next night. Now becomes r.At("22:00").AddDays(1) and CheckTime runs. spk, left at 80 by the outside change, should be back at 30 with e.Cap 30. This closes the story the test name tells, "until its window ends", by showing the window also begins again. That SaveRule at 23:00 brought spk from 50 to 30 at once suggests applying the cap lowers the current volume, and CheckTime probably goes through the same path. That still has to be checked.

For the edges themselves I add a Theory instead of stretching the fact, because each edge wants a fresh rig with spk at 50 and no history. Each case sets Now with r.At before saving the same 22:00 to 07:00 rule, then checks e.Cap and spk. The cases are 21:59 (cap 0, spk stays 50), 22:00 (cap 30, spk 30), 03:00 after midnight (30), 06:59 (30) and 07:00 (0, spk 50). An outside change to 80 then stays at 80 outside the window and is pulled back to 30 inside it. This treats the rule as a time of day, so r.At("06:59") on the same calendar day counts as inside a window that crosses midnight. The existing test already relies on that, since it moves to 07:00 on the next day and expects the cap gone.

Two examples show what changes. Today, a rig at 22:00 with the rule saved is not exercised at all. With the theory, it must give Cap 30 and spk 30, so an engine that compared From with > instead of >= would fail at exactly that minute. Today the ceiling test ends with spk at 80 after the lift. With the new lines it goes on: at 22:00 the next day CheckTime must bring spk from 80 to 30, so an engine that only ever lifts the ceiling and never raises it again would be caught.

I considered covering the Calls role under the ceiling with SplitCalls on. The existing wording speaks of "the default playback device", and I do not know whether a split Calls default counts. I leave that out rather than guess a contract. I also skip checking notice texts for the new cases, except those already asserted, to keep the tests from tying themselves to wording that is not shown anywhere.

No existing assertion is dropped or loosened. The new lines go after the checks they could disturb, or they leave the state those checks expect: hp as default in the SwitchTo test and spk as default in the ceiling test. The file header, which lists what these tests cover, gets the window edges added so it still describes the file.

@@ -1,10 +1,10 @@
 /*
  * Covers device handling through the Engine: list order and nicknames, volume locks, switching
  * defaults per role, cycling favourites, fallback on unplug, volume steps, mute, push to talk,
- * refused switches, what Stop releases, and the quiet hours ceiling. Each test drives r.Audio as
- * if devices were plugged, unplugged or changed from outside. It then asserts on r.Vol, r.Muted,
- * r.Default and r.Notices. The rig starts with spk as default playback, hp as a second playback
- * device and mic for recording, each at 50%.
+ * refused switches, what Stop releases, and the quiet hours ceiling with the edges of its time
+ * window. Each test drives r.Audio as if devices were plugged, unplugged or changed from outside.
+ * It then asserts on r.Vol, r.Muted, r.Default and r.Notices. The rig starts with spk as default
+ * playback, hp as a second playback device and mic for recording, each at 50%.
  */
 namespace Fader.Tests;
 
@@ -94,6 +94,16 @@
         e.Apply(quiet.Id);
         e.SwitchTo("hp");
         Assert.Equal(30, r.Vol("hp")); // the remembered 80, held under the ceiling
+
+        // A lock above the ceiling is held under it as well: hp locked at 60 plays at 30 while
+        // the cap is in force, both at once and when it becomes the default again. spk's lock of
+        // 20 is already under the cap and stays.
+        e.SetLock("hp", 60);
+        Assert.Equal(30, r.Vol("hp"));
+        e.SwitchTo("spk");
+        Assert.Equal(20, r.Vol("spk"));
+        e.SwitchTo("hp");
+        Assert.Equal(30, r.Vol("hp")); // the lock of 60, held under the ceiling
 
         // With SplitCalls on, a plain switch moves only the main role. Calls stays on hp until it
         // is switched by role.
@@ -289,9 +299,23 @@
         Assert.Contains(r.Notices, n => n.Title == "Speakers kept at 30%");
         r.Audio.OutsideVolume("hp", 0.8f); // not a default: may stay louder
         Assert.Equal(80, r.Vol("hp"));
+        e.Cfg.Step = 5;
         e.StepVolume(1);
         Assert.Equal(30, r.Vol("spk"));
         Assert.Equal("30% (quiet hours ceiling)", r.Notices[^1].Sub);
+        // Stepping down is free under the ceiling, and stepping back up stops at it again.
+        e.StepVolume(-1);
+        Assert.Equal(25, r.Vol("spk"));
+        e.StepVolume(1);
+        e.StepVolume(1);
+        Assert.Equal(30, r.Vol("spk"));
+
+        // hp, made the default while the cap holds, comes down from its 80 to 30. spk, switched
+        // back, returns at no more than 30 either.
+        e.SwitchTo("hp");
+        Assert.Equal(30, r.Vol("hp"));
+        e.SwitchTo("spk");
+        Assert.Equal(30, r.Vol("spk"));
 
         // 07:00 the next day is the window's end, which lies outside the window. So CheckTime
         // drops the cap to 0 and spk is free to reach 80.
@@ -301,5 +325,34 @@
         Assert.Equal("Volume ceiling lifted", r.Notices[^1].Title);
         r.Audio.OutsideVolume("spk", 0.8f);
         Assert.Equal(80, r.Vol("spk"));
+
+        // The next night at 22:00 the window opens again, and CheckTime brings spk back down
+        // from 80 to the ceiling.
+        r.Now = r.At("22:00").AddDays(1);
+        e.CheckTime();
+        Assert.Equal((30, 30), (e.Cap, r.Vol("spk")));
+    }
+
+    [Theory]
+    [InlineData("21:59", 0)]
+    [InlineData("22:00", 30)]
+    [InlineData("03:00", 30)]
+    [InlineData("06:59", 30)]
+    [InlineData("07:00", 0)]
+    public void The_ceiling_window_starts_at_its_From_time_and_ends_before_its_To_time(string at, int cap)
+    {
+        // The rule runs from 22:00 to 07:00 across midnight. Its From minute is inside the window
+        // and its To minute is not. Inside, spk drops from 50 to 30 and an outside change to 80
+        // is pulled back. Outside, spk keeps 50 and may reach 80.
+        using var r = new Rig();
+        var e = r.Engine;
+        var quiet = new Profile { Name = "Quiet", Cap = 30 };
+        e.SaveProfile(quiet);
+        r.Now = r.At(at);
+        e.SaveRule(new Rule { Trigger = "time", From = "22:00", To = "07:00", ProfileId = quiet.Id });
+        Assert.Equal(cap, e.Cap);
+        Assert.Equal(cap == 0 ? 50 : 30, r.Vol("spk"));
+        r.Audio.OutsideVolume("spk", 0.8f);
+        Assert.Equal(cap == 0 ? 80 : 30, r.Vol("spk"));
     }
 }
